When an employment is rejected, callers of the employment validator get only an exception text. They cannot tell which of the validator's checks failed or which existing employments stand in the way. If both the start and the end date conflict, the text covers only the start date. After a failed validation, a caller should be able to ask the validator for the failed check and for the employments involved, including those hit by either date. Validating the same instance again must reject an unresolved overlap again, which today can slip through. Message texts stay as they are.

The validator decides whether an employment fits, but it hands the reason over as prose only. The comment on Validate says so directly: any failure is reported only through the exception. A screen that wants to highlight the offending employments, or to treat an overlap differently from a gap, would have to parse a localised sentence. The information exists at the moment of failure as Employment objects, and then it is reduced to text.

The loss is worst in Conflicts. Its comment describes how a start-date conflict replaces the end-date message. Take a reference employment from 1 March to 30 June, an employment A from 1 January to 31 March, and an employment B from 1 June to 31 December. The end date falls in B and the start date falls in A, so the surviving message is the start-date one. Nothing tells the caller that B is in the way too, and a user who moves only the start date runs into a second rejection.

I want two read-only facts on the validator: which check failed, and which employments were involved. Exposing the employments alone is not enough, because they mean different things per check. For the span check they are the first and last version that bound the total range, and these need not overlap the reference at all. For the gap check it is the one version whose range is exceeded. So FailedCheck and ConflictingVersions belong together, and a single private method, SetFailure, sets both so that they cannot drift apart.

An alternative is to attach the data to ValidationException. That type is not declared here and is probably shared with other validators or owned by a library, so giving it an Employment list is the wrong direction. Another is to have Validate return a result object, but it overrides a base member and its signature has to stay. State on the validator is the least intrusive choice: the exception remains the signal, and the properties are read afterwards by whoever keeps the instance.

State brings the question of staleness. DoValidateRange therefore clears both values before anything else, ahead of the early return for a null or empty set. If the clearing came after that return, a run with nothing to compare could leave an earlier failure in place. After a normal return the check is None and the collection is empty, which is also the state before the first call.

The way Conflicts detects its result gets in the way of this. It compares ErrBuilder.Length before and after, so it recognises a conflict only if the new message differs in length from whatever the builder held. On a fresh validator with an empty builder that works. After a failed overlap check, the builder still holds that message. If the same instance validates again with nothing changed, the same text is built, the two lengths are equal, and Conflicts returns false for an overlap that still exists.

With the example above, suppose the first message is n characters long. The first call compares 0 with n and returns true; the second compares n with n and returns false. Under the new lines both calls gather A and B, find a count of 2 and return true. FailedCheck is Overlap and ConflictingVersions holds A and B both times, while the text still concerns the start date, because the code that builds it is left alone.

I could keep the length comparison and merely record the employments next to it, but then a repeated call could contradict itself by returning false with conflicts at hand. Resetting ErrBuilder before the comparison would also cure the repeat, yet it would keep the decision tied to text length. Basing the decision on the employments is simpler. A single query for versions whose Effectivity includes the start or the end covers both dates, and a version containing both appears only once because each version is tested once. On a fresh validator the verdict is the same as before, since a message is built exactly when one of those dates is included somewhere.

In the span check I pass first and last through Distinct, because with a single existing version they are the same object and listing it twice would be misleading. In the gap check both failing branches record oldVersion, the employment their message already names as the existing one. The second of those branches runs after the walk has ended, so it concerns the last version of the chain and not necessarily a gap. I still report it as Gap, since it is the same check, and I say so in the comment on the enum so that nobody reads too much into the name.

ConflictingVersions returns a read-only wrapper so that a caller cannot alter the validator's record. SetFailure builds a new list each time, so a collection taken after one run is not rewritten by the next. The order follows the list the check receives; that list is probably sorted by start date, but I make no promise about order in the comment.

Existing use is unaffected. Employment creates a validator from itself and its entity manager and calls Validate on it straight away, which is one run on a fresh instance, so it gets the same outcome and the same text. The constructors do not change. The visible difference for others is limited to the two new properties and to a repeated call that now rejects an overlap it could previously let through. The comments on Validate and Conflicts have to follow, because both describe behaviour that is no longer accurate.

Tests should pin the A and B case: Overlap, both employments present, and the start-date text unchanged. They should call Validate twice on one instance and expect a rejection both times. A span failure against a single existing employment should list it once, and a failure in each gap branch should list only the exceeded employment. Finally, a validator that fails, has the reference employment's dates corrected so that it fits, and validates again should report None and an empty collection. ReferenceRange is probably fixed at construction, so that last case should use an overlap, which reads the employment's own Effectivity.

@@ -62,6 +62,55 @@
 
         #endregion
 
+        #region Failure Details
+
+        /// <summary>
+        /// The checks Validate runs. Gap also covers a range that lies beyond the last employment
+        /// in the chain, because the same check finds it.
+        /// </summary>
+        public enum ValidationCheck
+        {
+            None = 0,
+            Span = 1,
+            Overlap = 2,
+            Gap = 3
+        }
+
+        private ValidationCheck m_FailedCheck = ValidationCheck.None;
+        /// <summary>
+        /// The check that rejected the employment in the latest call of Validate, or None when the
+        /// employment fitted or has not been validated yet.
+        /// </summary>
+        public ValidationCheck FailedCheck
+        {
+            get
+            {
+                return m_FailedCheck;
+            }
+        }
+
+        private List<Employment> m_ConflictingVersions = new List<Employment>();
+        /// <summary>
+        /// The existing employments behind FailedCheck: the first and last one for Span, all that
+        /// include the start or the end date for Overlap, and the exceeded one for Gap. Empty when
+        /// FailedCheck is None.
+        /// </summary>
+        public IList<Employment> ConflictingVersions
+        {
+            get
+            {
+                return m_ConflictingVersions.AsReadOnly();
+            }
+        }
+
+        private void SetFailure(ValidationCheck check, IEnumerable<Employment> employments)
+        {
+            m_FailedCheck = check;
+            m_ConflictingVersions = employments.ToList();
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -103,8 +152,9 @@
         #region Validation
 
         /// <summary>
-        /// Returns normally when the employment fits; any failure is reported only through the
-        /// exception thrown by DoValidateRange.
+        /// Returns normally when the employment fits; any failure is reported through the
+        /// exception thrown by DoValidateRange. FailedCheck and ConflictingVersions then tell
+        /// which check failed and which employments were involved.
         /// </summary>
         public override void Validate()
         {
@@ -113,6 +163,9 @@
 
         protected void DoValidateRange()
         {
+            // Forget the outcome of an earlier call, also when there is nothing to compare with.
+            SetFailure(ValidationCheck.None, Enumerable.Empty<Employment>());
+
             // A null or empty set means there is nothing to conflict with, so validation succeeds.
             if (this.Versions == null || this.Versions.FirstOrDefault() == null)
             {
@@ -192,6 +245,8 @@
 
             if (base.BeyondMinMax(range, total))
             {
+                // With a single existing employment, first and last are the same object.
+                SetFailure(ValidationCheck.Span, new[] { first, last }.Distinct());
                 ErrBuilder = new StringBuilder();
                 ErrBuilder.AppendLine(String.Format(Resources.ErrorMessages.SE_TimeRangeOfEmployment0IsBeyondOrEqualsTheTotalTimeRangeOfAllExistingVersions, ReferenceVersion.ToString()));
                 ErrBuilder.AppendLine(String.Format(Resources.ErrorMessages.SE_TheFirstEmploymentStartsOn0AndTheLastEmploymentEndsOn1, 
@@ -203,15 +258,13 @@
         }
 
         /// <summary>
-        /// Both checks may run. The result is detected by comparing ErrBuilder.Length before and
-        /// after. Example: if some employment includes the end date, the builder is replaced with
-        /// that message and its length changes, so the method returns true. If the start date also
-        /// conflicts, the start-date message replaces the end-date one.
+        /// Both checks may run. If the start date conflicts as well as the end date, the
+        /// start-date message replaces the end-date one, while ConflictingVersions holds the
+        /// employments that include either date. The result depends on those employments and not
+        /// on ErrBuilder, so a message left there by an earlier call does not affect it.
         /// </summary>
         private bool Conflicts(Employment version, IList<Employment> versions)
         {
-            int errorLength = ErrBuilder.Length;
-
             // These dates come from the employment's own Effectivity, not from ReferenceRange.
             DateTime start = version.Effectivity.Start;
             DateTime end = version.Effectivity.End;
@@ -241,9 +294,11 @@
                 }
             }
 
-            int errorLengthEnd = ErrBuilder.Length;
-            if (errorLength != errorLengthEnd)
-            {
+            List<Employment> conflicting = versions.Where(v => v.Effectivity.Includes(start) ||
+                                                               v.Effectivity.Includes(end)).ToList();
+            if (conflicting.Count > 0)
+            {
+                SetFailure(ValidationCheck.Overlap, conflicting);
                 return true;
             }
             return false;
@@ -281,6 +336,7 @@
                         {
                             if (base.BeyondMinMax(ReferenceRange, oldVersion.Effectivity))
                             {
+                                SetFailure(ValidationCheck.Gap, new[] { oldVersion });
                                 // Error Message
                                 ErrBuilder = new StringBuilder();
                                 ErrBuilder.AppendLine(String.Format(Resources.ErrorMessages.SE_TimeRangeOfEmployment0IsBeyondTheTimeRangeOfExistingEmployment1, 
@@ -295,6 +351,7 @@
 
                     if (base.BeyondMinMax(ReferenceRange, oldVersion.Effectivity))
                     {
+                        SetFailure(ValidationCheck.Gap, new[] { oldVersion });
                         ErrBuilder = new StringBuilder();
                         ErrBuilder.AppendLine(String.Format(Resources.ErrorMessages.SE_TimeRangeOfEmployment0IsBeyondTheTimeRangeOfExistingEmployment1, 
                                                             ReferenceVersion.ToString(),
